The shop's starting items are only partly adjustable. The default scarf and hat can be changed as settings on the shop, but the starting world is fixed at item 5000, and the default hat and scarf are offered only while the session count is at most 1. Anyone who wants a different first world, or a longer or shorter period for the starter accessories, has to change code. Make both adjustable on the shop in the same way as the existing default ids. With the settings left alone, players must get exactly what they get today.

The shop already treats its starting items as tunable data. DefaultScarfId is a public field set to 4300 and DefaultHatId is one set to -1, so a designer can change either value in the Unity inspector. Two other starting rules do not get this treatment. The fallback world is the literal 5000, and the period for the default hat and scarf is the literal 1 in a comparison with sessionsCount. Both are tuning values of the same kind as the ids, and they belong beside them.

The world literal appears twice in code. LoadCurrentSelect uses it when LoadCurrentSelect("World") returns null, and GetCurrentWorld uses it when selectedItems has no "World" key. Both places look the item up with GetItem and select it if it exists. If I changed only one of them, the shop could restore one world at load time and fall back to a different one later. The two paths therefore have to read the same value.

The session literal is also duplicated. The hat and scarf branches are the same code with a different slot name and default id: use the saved item if there is one, otherwise check that sessionsCount is at most 1 and that the id is not -1, then look the default up and equip it. The limit of 1 stands in both conditions, so a setting has to reach both branches, or the two accessories would silently follow different rules.

I add two public int fields after DefaultHatId. DefaultWorldId starts at 5000 and DefaultAccessorySessions starts at 1, which are exactly the literals they replace. Unity keeps a field's initializer when an already saved scene or prefab has no value for it, so existing shop objects behave as before. VersusManager reaches the shop through MonoBehaviorSingletonCreate, which probably creates an instance on demand, and such an instance gets the same initializers.

The simplest approach is to replace each literal with its field and leave the structure alone. I prefer to go one step further, because the rule that becomes configurable should be stated once. For the world, a private SelectDefaultWorld looks up DefaultWorldId, selects the item if it is found, and returns it or null. LoadCurrentSelect ignores the return value, while GetCurrentWorld returns it directly, and that matches what its present code does with tmp.

For the accessories, a private LoadCurrentAccessory takes the slot name and the default id. It loads the saved item first. Only if that is null, the id is not -1 and sessionsCount is within DefaultAccessorySessions does it look up the default. Whatever item results is equipped if it is not null. The hat and scarf branches become two calls, still in the order hat, then scarf, and still ahead of the jetpack.

I do not move the other slots into this helper. The jetpack branch that follows the scarf has its own default lookup, and the comment on LoadCurrentEquipment describes the session condition only for the hat and scarf. Sending the other slots through LoadCurrentAccessory would put that condition on them too, and a player could then start without essential gear. A flag to switch the condition off would make the helper harder to read for no benefit to this request.

One session setting for both accessories seems right, rather than one each. Today they share the same limit, and the ids already let a designer switch off one accessory alone by setting it to -1. Two separate limits would be more settings to keep aligned, without a need visible in the code. If the hat and scarf ever require different periods, the helper can take the limit as another argument.

Take the scarf with its default of 4300 and an empty saved slot. At present, sessionsCount 1 passes the check and item 4300 is equipped, provided GetItem finds it, while sessionsCount 2 fails the check and the slot stays empty. With DefaultAccessorySessions left at 1 the results are the same. With the setting at 3, sessionsCount 2 and 3 both equip item 4300, and sessionsCount 4 leaves the slot empty. The hat stays empty in all these cases, because its default id is -1.

For the world, take a player with nothing saved. The present code calls GetItem(5000) and selects the result, whatever the designer wants. With DefaultWorldId at 5000 that is unchanged. If it is set to 5001, and assuming that id names a world item, LoadCurrentSelect selects that item, and GetCurrentWorld falls back to the same one when the "World" key is absent. A player with a saved world keeps it in both versions, since the fallback is reached only when the saved lookup returns null.

A wrong DefaultWorldId needs some thought. If no item has that id, nothing is selected and GetCurrentWorld returns null, just as it does today when item 5000 is missing. I keep that result and do not retry with 5000, because a hidden second fallback would mask a configuration mistake. The same helper would also select an item that is not a world if its id were entered, so the choice of a sensible id stays with the designer, as it does for the scarf.

The edges of the session setting follow from the comparison, which stays inclusive. A negative value turns both accessory defaults off, as long as sessionsCount never goes below zero, which is probably the case. A very large value keeps them on in practice. A longer period does have one consequence: a player who removes the default scarf may find it back at the next start while the period lasts, because an empty slot looks the same whether it was never filled or was cleared. Whoever raises the value should know this.

Three comments have to change along with the code. The summary of LoadCurrentEquipment says the accessory defaults apply while sessionsCount is at most 1 and that the slot stays empty after the first session, which is true only for the initial setting. The summaries of LoadCurrentSelect and GetCurrentWorld both name item 5000. I reword all three to refer to the fields. No public method changes its signature, so callers are unaffected.

A test should first pin the unchanged defaults: with nothing saved, the world is item 5000, and item 4300 is equipped at sessionsCount 1 but not at 2. It should then set DefaultAccessorySessions to 3 and check sessionsCount 3 and 4, because the inclusive bound is the easiest thing to get wrong. For the world, it should check that LoadCurrentSelect and GetCurrentWorld agree on a changed id, that a saved world still wins, and that an unknown id gives null. The fields have to be set before the equipment and world are restored, so the test setup must take care of that order.

@@ -86,6 +86,18 @@
 	
 	public int DefaultHatId = -1;
 	
+	/// <summary>
+	/// World selected when no saved one is found. An id that names no item leaves the world
+	/// unselected.
+	/// </summary>
+	public int DefaultWorldId = 5000;
+	
+	/// <summary>
+	/// Highest sessionsCount at which an empty hat or scarf slot still gets its default item. A
+	/// negative value turns both defaults off.
+	/// </summary>
+	public int DefaultAccessorySessions = 1;
+	
 	public Shop ()
 	{}
 	
@@ -206,8 +218,8 @@
 	
 	/// <summary>
 	/// For each slot, equips the saved item or else the configured default. Hat and scarf defaults
-	/// apply only while sessionsCount is at most 1 and the id is not -1, so after the first session
-	/// an empty hat or scarf slot stays empty.
+	/// apply only while sessionsCount is at most DefaultAccessorySessions and the id is not -1, so
+	/// in later sessions an empty hat or scarf slot stays empty.
 	/// </summary>
 	private void LoadCurrentEquipment()
 	{
@@ -241,39 +253,8 @@
 			}
 		}
 		
-		item = LoadCurrentEquip("Hat");
-		if (item != null)
-		{
-			Equip(item);
-		}
-		else
-		{
-			if (ConfigParams.Instance.sessionsCount <= 1 && DefaultHatId != -1)
-			{
-				item = GetItem(DefaultHatId);
-				if (item != null)
-				{
-					Equip(item);
-				}
-			}
-		}
-		
-		item = LoadCurrentEquip("Scarf");
-		if (item != null)
-		{
-			Equip(item);
-		}
-		else
-		{
-			if (ConfigParams.Instance.sessionsCount <= 1 && DefaultScarfId != -1)
-			{
-				item = GetItem(DefaultScarfId);
-				if (item != null)
-				{
-					Equip(item);
-				}
-			}
-		}
+		LoadCurrentAccessory("Hat", DefaultHatId);
+		LoadCurrentAccessory("Scarf", DefaultScarfId);
 		
 		item = LoadCurrentEquip("Jetpack");
 		if (item != null)
@@ -319,6 +300,24 @@
 	}
 	
 	/// <summary>
+	/// Restores an optional slot. The saved item wins; otherwise the default is equipped while
+	/// sessionsCount is at most DefaultAccessorySessions. A defaultId of -1 means no default.
+	/// </summary>
+	private void LoadCurrentAccessory(string slot, int defaultId)
+	{
+		ItemInfo item = LoadCurrentEquip(slot);
+		if (item == null && defaultId != -1 && ConfigParams.Instance.sessionsCount <= DefaultAccessorySessions)
+		{
+			item = GetItem(defaultId);
+		}
+		
+		if (item != null)
+		{
+			Equip(item);
+		}
+	}
+	
+	/// <summary>
 	/// Returns null for an empty slot without equipping a default; GetCurrentScarf behaves the same
 	/// way.
 	/// </summary>
@@ -436,7 +435,7 @@
 	}
 	
 	/// <summary>
-	/// Restores the saved world, or selects item 5000 as the fallback world.
+	/// Restores the saved world, or selects the DefaultWorldId item as the fallback world.
 	/// </summary>
 	private void LoadCurrentSelect()
 	{
@@ -449,17 +448,13 @@
 		}
 		else
 		{
-			item = GetItem(5000);
-			if (item != null)
-			{
-				Select(item);
-			}
+			SelectDefaultWorld();
 		}
 	}
 	
 	/// <summary>
 	/// Like the gear getters, this selects the fallback world when none is stored, so callers get
-	/// null only if item 5000 is missing.
+	/// null only if the DefaultWorldId item is missing.
 	/// </summary>
 	public ItemInfo GetCurrentWorld()
 	{
@@ -467,13 +462,21 @@
 		{
 			return selectedItems["World"];
 		}
-		ItemInfo tmp = GetItem(5000);
-		if (tmp != null)
-		{
-			Select(tmp);
-			return tmp;
-		}
-		return null;
+		return SelectDefaultWorld();
+	}
+	
+	/// <summary>
+	/// Selects the DefaultWorldId item and returns it, or returns null and selects nothing when no
+	/// item has that id.
+	/// </summary>
+	private ItemInfo SelectDefaultWorld()
+	{
+		ItemInfo item = GetItem(DefaultWorldId);
+		if (item != null)
+		{
+			Select(item);
+		}
+		return item;
 	}
 	
 	/// <summary>
